The breakdown lists on PolicyInvoice take their serialized element names from the C# property names, so tidying a property name silently breaks exchange of existing payloads. Make those element names independent of the property names, with today's serialized names kept exactly as they are.

All seven lists on PolicyInvoice carry a bare DataMember attribute, so the data contract serializer names each element after its property. The comment on EmployeeProductTypeList already admits the consequence: renaming the property changes the serialized element. The names invite such a cleanup, because EmployeeProductTypeList holds EmployeeProductTypes, CobraEmployeeProductTypeList holds EmployeeProductTypesCobra, and CoverageAdjProductTypeList shortens a word that its item type spells out.

The failure would be quiet. Suppose someone renames EmployeeProductTypeList to EmployeeProductTypesList. With the bare attribute, the element is written as EmployeeProductTypesList, and an older payload containing EmployeeProductTypeList leaves the property null, because the member is not marked as required and unknown elements are skipped. Since null already means "not assigned" here, a reader would probably take it for an invoice without that breakdown. With the name given on the attribute, the same rename still writes and reads EmployeeProductTypeList. Without any rename, both forms produce EmployeeProductTypeList, so current payloads keep matching.

I put a literal Name on each DataMember. Using nameof would look neater but would follow a rename and bring the problem straight back. Relying on the warning comment alone leaves the contract to whoever happens to read it. I cover all seven lists and not just the three oddly named ones, since ChargesByCoverageList and the others are equally exposed. I leave Order and IsRequired alone: members without an Order are sorted by their contract name, so identical names keep the same sequence.

The comment saying that there is no Name on DataMember becomes false and has to be rewritten, and the header should state the rule for all the lists. The Cobra comment stays true. A test should serialize an invoice with all seven lists filled and compare the element names with literal strings, then read a stored payload back and check that each list arrives. If some consumer uses another serializer with its own naming convention, its handling of explicit names still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Policy invoice entity plus the item types of its seven serialized breakdown lists. Each item
  * type is an empty subclass of its Main type that only fixes the contract name. Every list is null
- * until assigned, so a reader must check each one before iterating.
+ * until assigned, so a reader must check each one before iterating. The element name of each list
+ * is fixed by Name on its DataMember, so it does not follow the property name.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,34 +13,33 @@
     [DataContract(Name = "PolicyInvoice", Namespace = "http://www.calvidex.org")]
     public class PolicyInvoice : PolicyInvoiceMain
     {
-        [DataMember]
+        [DataMember(Name = "ChargesByCoverageList")]
         public List<ChargesByCoverage> ChargesByCoverageList { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "ChargesByEmployeeList")]
         public List<ChargesByEmployee> ChargesByEmployeeList { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "ChargesByCobraList")]
         public List<ChargesByCobra> ChargesByCobraList { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "CoverageAdjustmentsList")]
         public List<CoverageAdjustments> CoverageAdjustmentsList { get; set; }
 
         /// <summary>
-        /// With no Name on DataMember, each element is named after its property. Renaming
-        /// EmployeeProductTypeList therefore changes the serialized element name, even though its
-        /// item type is EmployeeProductTypes.
+        /// The element name is EmployeeProductTypeList, although the item type is
+        /// EmployeeProductTypes; Name must stay as it is for existing payloads to match.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "EmployeeProductTypeList")]
         public List<EmployeeProductTypes> EmployeeProductTypeList { get; set; }
 
         /// <summary>
         /// The element name here is CobraEmployeeProductTypeList, while the item contract name is
         /// EmployeeProductTypesCobra; both must stay as they are for existing payloads to match.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "CobraEmployeeProductTypeList")]
         public List<EmployeeProductTypesCobra> CobraEmployeeProductTypeList { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "CoverageAdjProductTypeList")]
         public List<CoverageAdjustmentsProductTypes> CoverageAdjProductTypeList { get; set; }
     }
 
